The statue's wings should tell the player which souls come next, but they often do not. If a ritual grants no health, the wings stay teal through all the green souls. If a punishment forbids a colour, the wings still turn to it, play the sound and wait a second for souls that never appear.

Make the wings only take on colours whose souls will really follow, from the opening onwards. A colour with nothing to give should cost no pause, sound or wing change, and its public count should read zero once the sequence has started. Ordinary rituals keep their timing.

The wings are the only cue for which kind of soul is coming, and today that cue is a side effect of counting down. SpawnSoul works on one count per call, and inside the health and attack branches, at the moment that count reaches zero, it sets flag, plays the wings-down sound and turns the wings to the next colour in the fixed order. Nothing there asks whether the next colour has any souls, or whether the current colour ever had any.

The first consequence concerns a ritual that starts with healthToGive at zero, as probably happens in a challenge that grants no health. StartSequence always calls BecomeTeal on both wings, and the only place that calls BecomeGreen is the health branch. With no health to give, that branch is never entered, so the whole run of green souls is spawned under teal wings. They first change when attackPowerToGive runs out, and then they go straight to purple.

The second consequence concerns punishments. NoRedLevelUpVials and NoGreenLevelUpVials are only consulted once it is that colour's turn. By then the wings already show the colour, and zeroing the count still goes through the same finishing code. The player gets a step with no soul, a sound, another wing change and a one second pause, all for a colour that was never going to give anything.

The third is the tail of the green branch. When the last green soul goes out and passivesToGive is zero, the wings are still told to become purple and the sound plays. All three counts are then zero, so the same call skips the rescheduling and goes on to the ending. The purple announcement has nothing behind it.

All three come from one cause: the code announces the next colour by position in the order instead of by what is left. So I want one question answered in one place, namely which colour still has souls to spawn, with punished counts dropped before the answer is given. NextColor does that. It zeroes each count whose punishment is in force, then returns the first colour in red, green, purple order with a positive count, or None.

The second piece is remembering what the wings show. A private wingColor field, set only by ColorWings, lets SpawnSoul compare the colour on the wings with the colour that is due. If they match, it spawns one soul through GiveNextSoul and asks again. If the colour now due differs from the wings, it plays the sound, turns them and waits 1 second; otherwise it waits spawnRate. If nothing is due, it falls through to the ending.

A smaller remedy would be to call BecomeGreen at the start when healthToGive is zero and to guard the purple call with a check on passivesToGive. That covers two of the symptoms but leaves the punished colours, and each branch would need to know about the ones after it: red would have to look past a punished green to purple. Dropping punished counts only once at the start would be simpler too, but the present code consults the punishments at every step, and I do not want to lose that for a punishment that lands in the middle of a ritual.

That mid-ritual case is why the comparison sits at the top of SpawnSoul as well as after the spawn. Suppose the wings are teal, three red souls remain, and a red punishment takes effect between two steps. The next call finds green due while wingColor is still Red, so it spawns nothing, turns the wings and lets the green souls start a second later. Without that check, a green soul would leave under teal wings. The reverse case differs slightly from today: a punishment in force at any step drops its count for good, even before that colour's turn, so lifting it later does not bring the souls back. I accept that, since these are named final punishments and are probably not lifted.

Take a ritual with spawnRate 0.2, no health, four attack souls and two passives. Today the wings open teal, green souls leave at 3.4, 3.6, 3.8 and 4.0 seconds with the wings still teal, and the wings turn purple at 4.0. With the new logic NextColor returns Green in StartSequence, so the wings open green, the four souls leave at the same moments, and at 4.0 the wings turn purple with the first purple soul at 5.0. Only the opening colour changes.

Now take three health, five attack and one passive with a green punishment in force, timing from the first soul. Today red souls leave at 0, 0.2 and 0.4, the wings turn green at 0.4, the call at 1.4 finds the punishment, zeroes the count and turns them purple, and the purple soul leaves at 2.4. Under the new logic attackPowerToGive is already zero when StartSequence returns. The red souls leave at the same times, the wings go from teal to purple at 0.4, and the purple soul leaves at 1.4, with one sound instead of two.

An ordinary ritual, with all three counts positive and no punishment, must not shift. The last soul of a colour still triggers the sound, the wing change and a 1 second pause, and souls within a colour stay spawnRate apart. The flaps still land num minus spawnRate after each step, because those Invoke calls keep using num. SpawnSoul also has to keep its name, since it is scheduled by string.

If nothing at all is due, ColorWings receives None and falls into its default case, which is teal, so the opening looks as it does today. The first SpawnSoul call then finds None on both sides, GiveNextSoul matches no count and spawns nothing, and the sequence moves on to its ending. I keep the null check on levelUpStatueSoul for that path.

For callers, the visible difference is that healthToGive and attackPowerToGive read zero right after StartSequence when their colour is punished, rather than holding a roll that is thrown away later. The soul tests read those counts right after starting a sequence, so they now see the number of souls that will really be spawned, barring a later punishment. I also need to check that BecomeGreen and BecomePurple in the wing class fade from whatever colour the wing currently has, since they can now be the first colour after grey or follow directly on teal; they probably do.

Tests should pin down the wing colour against the souls: no health opens green and never shows teal, a punished green goes from teal to purple with a single pause, and a green finish with no passives never shows purple. A run with all three colours should keep its present soul times. One more case should switch on the red punishment after the first red soul and assert that no green soul appears until the wings have turned and a second has passed.

@@ -2,7 +2,8 @@
  * Runs the level-up ritual when a hero hands in soul groups: StartSequence rolls how many health,
  * attack and passive souls to grant and schedules timed steps with Invoke. SpawnSoul then
  * reschedules itself, spawning one soul per call in red, green, purple order, until all counts are
- * zero, then frees the statue. isBusy and the disabled collider mark a running sequence.
+ * zero, then frees the statue. The wings only take on colours whose souls will follow, so a colour
+ * with nothing to give is passed over. isBusy and the disabled collider mark a running sequence.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
 			soulGroup.GoToStatue(base.GetComponent<LevelUpStatue>());
 			this.hero.soulGroupsTurnedIn++;
 		}
-		this.leftWing.BecomeTeal();
-		this.rightWing.BecomeTeal();
+		// The wings open in the colour of the first souls to come.
+		this.ColorWings(this.NextColor());
 		// Timeline from now: explosion at 1 s, wings up at 2 s, a flap at 3 + r and the first soul
 		// at 3 + 2r, so r = 0.2 gives 3.4 s. Invoke names must match these methods.
 		base.Invoke("Explode", 1f);
@@ -74,10 +75,50 @@
 		UnityEngine.Object.Instantiate<GameObject>(this.soulDoorExplosionPrefab, this.soulSpawnPoint.transform.position, Quaternion.identity);
 	}
 
-	public void SpawnSoul()
+	// Zeroes the counts that a punishment forbids, then returns the first colour in red, green,
+	// purple order that still has souls to spawn.
+	private SoulColor NextColor()
+	{
+		var punishments = this.hero.ui.punisher.finalPunishments;
+		this.healthToGive = punishments.NoRedLevelUpVials() ? 0 : this.healthToGive;
+		this.attackPowerToGive = punishments.NoGreenLevelUpVials() ? 0 : this.attackPowerToGive;
+		this.passivesToGive = punishments.NoPurpleLevelUpVials() ? 0 : this.passivesToGive;
+		if (this.healthToGive > 0)
+		{
+			return SoulColor.Red;
+		}
+		if (this.attackPowerToGive > 0)
+		{
+			return SoulColor.Green;
+		}
+		return (this.passivesToGive > 0) ? SoulColor.Purple : SoulColor.None;
+	}
+
+	private void ColorWings(SoulColor color)
+	{
+		this.wingColor = color;
+		switch (color)
+		{
+		case SoulColor.Green:
+			this.leftWing.BecomeGreen();
+			this.rightWing.BecomeGreen();
+			break;
+		case SoulColor.Purple:
+			this.leftWing.BecomePurple();
+			this.rightWing.BecomePurple();
+			break;
+		default:
+			// Teal stands for red, and for a ritual that has nothing to give.
+			this.leftWing.BecomeTeal();
+			this.rightWing.BecomeTeal();
+			break;
+		}
+	}
+
+	// Expects NextColor to have dropped the punished counts already.
+	private void GiveNextSoul()
 	{
 		LevelUpStatueSoul levelUpStatueSoul = null;
-		bool flag = false;
 		Vector3 position = this.soulSpawnPoint.transform.position;
 		// If the statue is inactive in the hierarchy, souls appear at the hero's soulPassagePoint
 		// instead.
@@ -87,72 +128,49 @@
 		}
 		if (this.healthToGive > 0)
 		{
-			// A matching punishment zeroes the remaining count without spawning, which still
-			// counts as finishing that colour.
-			if (this.hero.ui.punisher.finalPunishments.NoRedLevelUpVials())
+			this.healthToGive--;
+			levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.redSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
+		}
+		else if (this.attackPowerToGive > 0)
+		{
+			this.attackPowerToGive--;
+			levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.greenSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
+		}
+		else if (this.passivesToGive > 0)
+		{
+			this.passivesToGive--;
+			levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.purpleSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
+			// Takes passiveStrings[2] from the earlier UpgradeRandomPassive call, so that
+			// array needs at least three entries here.
+			levelUpStatueSoul.passiveText = this.passiveStrings[2];
+		}
+		if (levelUpStatueSoul != null)
+		{
+			levelUpStatueSoul.Init(this.hero);
+		}
+	}
+
+	public void SpawnSoul()
+	{
+		SoulColor color = this.NextColor();
+		// A punishment that lands between two steps can leave the wings on a dropped colour. No
+		// soul is spawned then; the wings turn first.
+		if (color == this.wingColor)
+		{
+			this.GiveNextSoul();
+			color = this.NextColor();
+		}
+		if (color != SoulColor.None)
+		{
+			// After the wings turn the pause is 1 s, else spawnRate; wings flap num - spawnRate
+			// in, i.e. at once normally and 1 - r later after a colour change.
+			float num = this.spawnRate;
+			if (color != this.wingColor)
 			{
-				this.healthToGive = 0;
+				num = 1f;
+				this.PlayWingsDownSound();
+				this.ColorWings(color);
 			}
-			else
-			{
-				this.healthToGive--;
-				levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.redSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
-			}
-			if (this.healthToGive == 0)
-			{
-				flag = true;
-				this.PlayWingsDownSound();
-				this.leftWing.BecomeGreen();
-				this.rightWing.BecomeGreen();
-			}
-		}
-		else if (this.attackPowerToGive > 0)
-		{
-			if (this.hero.ui.punisher.finalPunishments.NoGreenLevelUpVials())
-			{
-				this.attackPowerToGive = 0;
-			}
-			else
-			{
-				this.attackPowerToGive--;
-				levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.greenSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
-			}
-			if (this.attackPowerToGive == 0)
-			{
-				flag = true;
-				this.PlayWingsDownSound();
-				this.leftWing.BecomePurple();
-				this.rightWing.BecomePurple();
-			}
-		}
-		else if (this.passivesToGive > 0)
-		{
-			if (this.hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials())
-			{
-				this.passivesToGive = 0;
-			}
-			else
-			{
-				this.passivesToGive--;
-				levelUpStatueSoul = UnityEngine.Object.Instantiate<GameObject>(this.purpleSoulPrefab, position, Quaternion.identity).GetComponent<LevelUpStatueSoul>();
-				// Takes passiveStrings[2] from the earlier UpgradeRandomPassive call, so that
-				// array needs at least three entries here.
-				levelUpStatueSoul.passiveText = this.passiveStrings[2];
-			}
-			if (this.passivesToGive == 0)
-			{
-				flag = true;
-			}
-		}
-		if (levelUpStatueSoul != null)
-		{
-			levelUpStatueSoul.Init(this.hero);
-		}
-		if (this.healthToGive > 0 || this.attackPowerToGive > 0 || this.passivesToGive > 0)
-		{
-			// After a colour finishes the pause is 1 s, else spawnRate; wings flap num - spawnRate
-			// in, i.e. at once normally and 1 - r later after a colour change.
-			float num = flag ? 1f : this.spawnRate;
 			base.Invoke("SpawnSoul", num);
 			this.leftWing.Invoke("QuickFlap", num - this.spawnRate);
 			this.rightWing.Invoke("QuickFlap", num - this.spawnRate);
@@ -208,4 +226,16 @@
 	public AudioSource wingsUpSound;
 
 	public AudioSource wingsDownSound;
+
+	// The colour of the souls that the wings announced last.
+	private SoulColor wingColor;
+
+	// In spawning order; None means that no souls are left to give.
+	private enum SoulColor
+	{
+		None,
+		Red,
+		Green,
+		Purple
+	}
 }
